A campaign phase action says in its type which template field counts and how its object number is read. Nothing helps a caller who turns an existing action into another kind. Assigning a new type leaves the old template and the old object number behind, so the action contradicts itself. We want a supported way to switch an action's type, with or without supplying the mail or activity template for it, that leaves no leftovers from the previous type. Name and description must survive. Plain property assignment and the serialized contract must stay exactly as they are.

The class summary states a rule: which template field is filled depends on PhaseActionType. The comment on ObjectI3D states a second one, that the way the number is read depends on the action type. So three pieces of data hang on one value. Yet PhaseActionType is a plain auto-property with no comment of its own, and assigning it touches nothing else. The rules exist only as prose, and every caller that changes the type has to remember them.

Take an action of type SendMail with ObjectI3D 12 and a mail template. A caller wants it to create an activity instead, so it sets PhaseActionType to CreateActivity and fills ActivityTemplate. Today the result carries both templates, and ObjectI3D is still 12, a number chosen while the action was a mail action and now read under the rules for activities. With the new UseActivityTemplate the same action ends up as CreateActivity with the given activity template, MailTemplate null and ObjectI3D null.

The tempting place for the cleanup is the PhaseActionType setter, and I reject it. This is a data contract, and without an explicit order the data contract serializer handles members of a class alphabetically. ObjectI3D and both template members sort before PhaseActionType, so a setter that clears them would wipe values that have just been read. Object initializers that set the type last would lose data the same way. The setter therefore stays passive, and the switch becomes an explicit operation that a caller chooses.

I want that operation as methods, not as further properties. A method is not part of the data contract, so the payload keeps its members, and a serializer that looks at public properties instead of the contract attributes finds nothing new either. ChangeType holds the rules in one place. UseMailTemplate and UseActivityTemplate sit on top of it for the two types that own a template, so a caller cannot pair a template with the wrong type by going through them.

ObjectI3D needs a finer rule than the templates. If the type really changes, the old number loses its meaning and goes to null, which the int? property already allows. If the type stays the same, the number is still valid and must be kept. For a SendMail action with ObjectI3D 12, calling UseMailTemplate with a revised template replaces the template and leaves 12 in place. The templates need no such distinction: whatever the current type does not use is cleared either way. That also means calling ChangeType with the type an action already has tidies one that carries a stray template.

For a type other than the two with templates, ChangeType clears both fields, which follows from the two separate checks. A null template passed to either Use method gives an action of that type with no template, a state callers can already produce by assignment, so I do not reject it. A caller that needs a new object number has to set it after the switch, and the comments should say so. Name and Description stay, because they may be text that someone typed. A stored name that was built from the old type and number is therefore kept as well, and whether to renew it is for the caller to decide. SendReceiptByMail is not described as depending on the type, so it is left alone too.

CampaignPhaseDTO holds these actions in a list and CampaignPhaseActionExecuteRequestDTO carries a single one. Both only use the class as a property type, so they are unaffected. Code that edits phases probably assigns the properties directly today; it keeps its behaviour and can move to the new methods when convenient. The comments on the class, on PhaseActionType and on ObjectI3D should point there, otherwise the plain setter remains the obvious route.

Tests should pin the switch from SendMail to CreateActivity and the reverse, checking both templates and the null ObjectI3D. One case should keep ObjectI3D at 12 when the type does not change, and one should confirm that Name and Description survive a switch. A data contract round trip of an action with ObjectI3D and a template filled is worth having as well, since it guards against someone later moving the cleanup into the setter.

@@ -8,6 +8,9 @@
 {
         /// <summary>
         /// One step in a campaign phase. Which template field is filled depends on PhaseActionType.
+        /// <para/>
+        /// To turn an existing action into another kind, use <see cref="ChangeType"/>,
+        /// <see cref="UseMailTemplate"/> or <see cref="UseActivityTemplate"/>.
         /// </summary>
         [DataContract]
         public class CampaignPhaseActionDTO : BaseDTO
@@ -21,6 +24,10 @@
                 [DataMember]
                 public int Position { get; set; }
 
+                /// <summary>
+                /// The kind of action. Assigning it changes no other property;
+                /// <see cref="ChangeType"/> also drops what belonged to the previous type.
+                /// </summary>
                 [DataMember]
                 public PhaseActionType PhaseActionType { get; set; }
 
@@ -43,7 +50,7 @@
 
                 /// <summary>
                 /// With Name and PhaseActionType it helps form the default name. How it is read
-                /// depends on the action type.
+                /// depends on the action type, so <see cref="ChangeType"/> resets it when the type differs.
                 /// </summary>
                 [DataMember]
                 public int? ObjectI3D { get; set; }
@@ -67,5 +74,47 @@
                 /// </summary>
                 [DataMember]
                 public bool SendReceiptByMail { get; set; }
+
+                /// <summary>
+                /// Changes the type and drops what belonged to the previous one: every template the
+                /// new type does not use and, if the type differs, the <see cref="ObjectI3D"/>.
+                /// <para/>
+                /// <see cref="Name"/> and <see cref="Description"/> are kept. Set a new
+                /// <see cref="ObjectI3D"/> after this call.
+                /// </summary>
+                public void ChangeType(PhaseActionType newType)
+                {
+                        if (PhaseActionType != newType)
+                        {
+                                PhaseActionType = newType;
+                                ObjectI3D = null;
+                        }
+
+                        if (newType != PhaseActionType.SendMail)
+                                MailTemplate = null;
+
+                        if (newType != PhaseActionType.CreateActivity)
+                                ActivityTemplate = null;
+                }
+
+                /// <summary>
+                /// Makes this an action that sends a mail with the given template.
+                /// See <see cref="ChangeType"/> for what is dropped.
+                /// </summary>
+                public void UseMailTemplate(MailTemplateDTO template)
+                {
+                        ChangeType(PhaseActionType.SendMail);
+                        MailTemplate = template;
+                }
+
+                /// <summary>
+                /// Makes this an action that creates an activity from the given template.
+                /// See <see cref="ChangeType"/> for what is dropped.
+                /// </summary>
+                public void UseActivityTemplate(AccountActivityTemplateDTO template)
+                {
+                        ChangeType(PhaseActionType.CreateActivity);
+                        ActivityTemplate = template;
+                }
         }
 }
